The console text for a bingo card gives its cells and the count of completed lines, but not how close the card is to its next line. A player has to count undaubed numbers by eye. Each card's text should also say which row is closest and how many numbers it still needs.

RoundView exists so that a round can be followed as text. For each card it writes the cells, with a star on a daubed number and two dashes for an empty cell, and closes with the number of lines complete. That total only moves once a line is finished. Until then, the tension of the round, being one number away, has to be worked out by scanning for numbers without a star, on every card in play.

I want the closest open row stated after the line total. The cell list that LateUpdate already has in hand is enough: drop the checked cells, group the rest by GetRowIndex, and take the smallest group. A remaining count after every row would also work, but it would put more figures among the card numbers and still leave the comparison to the reader. Working from unchecked cells also means a finished row drops out by itself, because it has no cells left to group. Empty cells should never count against a row, since the list probably holds only occupied ones.

Take a card with no line complete, three numbers left in its first row, one in its second and four in its third. Today its text ends with " | lines 0"; it will end with " | lines 0 | row 2: 1 to go". If every number is daubed, or no numbers have been dealt yet, there is no open row and the text still ends at the line total. When two rows need equally few, the upper one by index is named, so the wording does not flicker between them from frame to frame. Rows are numbered from one.

The existing part of the text keeps its wording and order, and the new part comes last, so anything that looks for the line total inside the text still finds it. A reader that expects the text to stop there would notice, which should be checked. The class summary lists what the view shows, so it has to mention the closest row too. A test should pin down the single closest row, a tie, a finished row being passed over in favour of an open one, and a fully daubed card that gains no suffix.

@@ -195,7 +195,8 @@
     /// <summary>
     /// What the round draws with sprites, as text for the console: the ball in the hole, each
     /// card's rows (n* daubed, s sticker, m mega token, -- empty cell), the time the ring shows
-    /// and the keys collected.
+    /// and the keys collected. Each card also tells its complete lines and which open row is
+    /// closest to completion.
     /// </summary>
     class RoundView : MonoBehaviour
     {
@@ -241,8 +242,22 @@
                             + (n.IsChecked() ? "*" : "") + (n.hasSticker ? "s" : "") + (n.hasMegaToken ? "m" : ""));
                     }
                 }
-                pair.Value.text = sb.Append(" | lines " + pair.Key.GetNumLinesComplete()).ToString();
-            }
+                sb.Append(" | lines " + pair.Key.GetNumLinesComplete());
+                pair.Value.text = sb.Append(ClosestRow(cells)).ToString();
+            }
+        }
+
+        /// <summary>
+        /// The row with the fewest numbers left to daub, as " | row 2: 1 to go" (the upper one
+        /// on a tie); empty when no row has a number left.
+        /// </summary>
+        static string ClosestRow(List<BingoCardNumber> cells)
+        {
+            var closest = cells.Where(n => !n.IsChecked())
+                .GroupBy(n => n.GetRowIndex())
+                .OrderBy(g => g.Count()).ThenBy(g => g.Key)
+                .FirstOrDefault();
+            return closest == null ? "" : " | row " + (closest.Key + 1) + ": " + closest.Count() + " to go";
         }
     }
 }
